The tests for the unregistration tool only look at what it writes to standard output. Anything it writes to standard error, such as an unhandled exception trace after the expected lines, goes to the test runner's console and is never checked. A run that prints the right messages and then crashes still passes, including the cases that use "contains" checks. Every scenario should also capture the tool's standard error and require it to be empty. The failure message should then show what was written there, so a crash in any scenario is caught and easy to diagnose.

The helper `Run` starts the tool in a fresh temporary folder with standard input and standard output redirected. It feeds the input, closes stdin, waits up to 30000 ms (killing the process if the wait runs out), reads stdout to the end, deletes the folder and returns that text. Standard error is not redirected, so whatever the tool or the copies of DemoServer write there is inherited from the test process and ends up in the runner's console, not in anything a test asserts on.

That leaves a real hole. Several checks are anchored regexes, and they would catch extra stdout lines. But an exception trace printed to stderr never reaches them. Two of the checks, the 0x2A case and the still-executing case, use `Assert.Contains` and would not notice even extra stdout. A tool that prints "Server still executing for server unregistration" and then falls over on an unhandled exception passes today. The tests are meant to pin down what the tool says to a user, and a crash trace is part of what the user sees.

I want `Run` to hand back what was written to standard error next to the stdout it already returns, and every test to assert that it is empty. I considered having `Run` assert this itself, which would keep every call site as it is. But then the helper would quietly decide what counts as a failure, and a later test that wants to check an expected error text on stderr could not use it. An `out string errors` parameter keeps `Run` a plain runner and puts the expectation in each test, next to its other assertions. The parameter has to come before `params string[] servers`, because a params array must be last. All callers live in this class, so moving them is part of the change. Nothing else in the program appears to call this private helper.

Reading stderr needs care. Today stdout is read only after `WaitForExit`, which is fine for the few short lines involved. If I also read stderr only after the wait, a long trace could fill the stderr pipe, block the tool on its write, and stall it until the 30000 ms limit kills it. The test would then fail for a confusing reason. So I start `p.StandardError.ReadToEndAsync()` immediately after `Process.Start`, keep the `Task<string>`, and take its `Result` after the stdout read, before the folder is deleted. That needs `using System.Threading.Tasks;`. I spell out `Task<string>` rather than using `var`, because the file writes explicit types throughout. A short comment at the start records why the read begins early.

The stdout handling stays as it is: still read with `ReadToEnd` after the wait, still the return value. The comments about closing stdin and about the limit staying above the 11000 ms delay stay true, so they stay unchanged. I extend the summary comment above `Run` by one line saying that stderr comes back through `errors`.

Each test gets the new check. In `OneServerIsUnregisteredWithoutAsking`, `NameAsArgumentUnregistersOnlyThatServerWithoutPrompts`, `NonZeroExitCodeIsReportedInHex` and `ServerStillRunningAfterTenSecondsIsReported`, the existing assertion keeps its exact pattern and only gains `out errors` in the call. It is followed by `Assert.Equal(string.Empty, errors)`. I use `Assert.Equal` instead of `Assert.Empty` because its failure message prints the whole unexpected text, which is what someone debugging a crash wants to read. In `SeveralServersAskUntilAListedNumberIsTyped` the call moves to the new signature and the empty check follows the final match. `NoServerIsReported` runs the tool twice, so it checks `errors` after each run, reusing one variable, so that a trace from the first run is not overwritten by the second.

The error-code cases matter most here. Their expected messages, "Server execution .* error 0x1" anchored before `$` and "failed with error 0x2A", are already asserted on stdout. So the tool reports these failures on standard output, and an empty stderr is the right expectation even in failure paths. The copies of DemoServer inherit the same stderr. Since it is a demo server that only echoes its arguments and exits with the configured code, it probably writes nothing there. That is worth confirming once when the tests first run with the new check.

Take the name-as-argument case with "b.EXE" and exit code 1. Today stdout is "Server …", "Unregister the Server.", "B.exe /UnregServer", then the error 0x1 line. The regex matches and the test passes whatever appears on stderr. With the change, a clean run gives the same stdout, `errors` comes back as the empty string, and both assertions pass. If the tool printed those four lines and then threw, stdout would be unchanged, but `errors` would hold the trace and `Assert.Equal(string.Empty, errors)` would fail with that trace shown. In the 11000 ms delay case, a hang is still bounded by the kill after 30000 ms. Once killed, the pipe closes and the stderr task completes with whatever was written.

One edge stays as before. If a DemoServer copy is still alive when the tool exits and holds the inherited pipe handles, the stdout `ReadToEnd` already waits for it. The stderr task waits in the same way, so this adds no new kind of stall. The folder is still deleted only after both reads finish, and deletion was already the last step.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RegServer.Tests
@@ -9,7 +10,8 @@
     public class ProgramTests
     {
         // Starts "./UnRegServer UnRegServer.exe argument" in a new folder holding DemoServer.exe under each name of servers.
-        static string Run(string argument, string input, string exitCode, string delay, params string[] servers)
+        // Returns what it writes to standard output, and passes back in errors what it writes to standard error.
+        static string Run(string argument, string input, string exitCode, string delay, out string errors, params string[] servers)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // A fresh folder per run means only the named servers are present, and parallel tests
@@ -27,10 +29,14 @@
             si.UseShellExecute = false;
             si.RedirectStandardInput = true;
             si.RedirectStandardOutput = true;
+            si.RedirectStandardError = true;
             // The copies of DemoServer started from this process inherit these variables.
             si.EnvironmentVariables["DEMOSERVER_EXITCODE"] = exitCode;
             si.EnvironmentVariables["DEMOSERVER_DELAY"] = delay;
             Process p = Process.Start(si);
+            // Standard error is read while the process runs, so a long trace cannot fill the pipe
+            // and stall it before the wait below ends.
+            Task<string> errorText = p.StandardError.ReadToEndAsync();
             // Closing stdin makes every later read see end of input, so prompts such as "Click
             // ENTER" return instead of waiting.
             p.StandardInput.Write(input);
@@ -41,6 +47,7 @@
                 p.Kill();
             }
             string output = p.StandardOutput.ReadToEnd();
+            errors = errorText.Result;
             Directory.Delete(dir, true);
             return output;
         }
@@ -48,7 +55,9 @@
         [Fact]
         public void OneServerIsUnregisteredWithoutAsking()
         {
-            Assert.Matches("^Server .*\nUnregister the Server.\nDemoServer.exe /UnregServer\n$", Run("", "", "0", "0", "DemoServer.exe"));
+            string errors;
+            Assert.Matches("^Server .*\nUnregister the Server.\nDemoServer.exe /UnregServer\n$", Run("", "", "0", "0", out errors, "DemoServer.exe"));
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
@@ -56,40 +65,51 @@
         {
             // The prompt repeats for the empty line, "word", and 3 (only two servers are listed),
             // and stops at 2: four prompts in all.
-            string output = Run("", "\nword\n3\n2\n", "0", "0", "A.exe", "B.exe");
+            string errors;
+            string output = Run("", "\nword\n3\n2\n", "0", "0", out errors, "A.exe", "B.exe");
             // This takes whichever name was listed beside 2, since the test does not fix the
             // order.
             string chosen = Regex.Match(output, "^2  (.*)$", RegexOptions.Multiline).Groups[1].Value;
             Assert.Equal(4, Regex.Matches(output, "Enter the number of the server to unregister.").Count);
             Assert.Matches("\nUnregister the Server.\n" + chosen + " /UnregServer\n$", output);
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
         public void NameAsArgumentUnregistersOnlyThatServerWithoutPrompts()
         {
             // "b.EXE" still selects B.exe, so the name match ignores case.
-            Assert.Matches("^Server .*\nUnregister the Server.\nB.exe /UnregServer\nServer execution .* error 0x1\n$", Run("b.EXE", "", "1", "0", "A.exe", "B.exe"));
+            string errors;
+            Assert.Matches("^Server .*\nUnregister the Server.\nB.exe /UnregServer\nServer execution .* error 0x1\n$", Run("b.EXE", "", "1", "0", out errors, "A.exe", "B.exe"));
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
         public void NoServerIsReported()
         {
-            Assert.Matches("^No OPC server EXE found .*\nClick ENTER to exit\n$", Run("", "", "0", "0"));
+            string errors;
+            Assert.Matches("^No OPC server EXE found .*\nClick ENTER to exit\n$", Run("", "", "0", "0", out errors));
+            Assert.Equal(string.Empty, errors);
             // An unlisted name reports no server and asks for no ENTER.
-            Assert.Matches("^No OPC server EXE found .*\n$", Run("C.exe", "", "0", "0", "A.exe"));
+            Assert.Matches("^No OPC server EXE found .*\n$", Run("C.exe", "", "0", "0", out errors, "A.exe"));
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
         public void NonZeroExitCodeIsReportedInHex()
         {
             // Exit code 42 shows as 0x2A.
-            Assert.Contains("failed with error 0x2A\nClick ENTER to continue\n", Run("", "", "42", "0", "A.exe"));
+            string errors;
+            Assert.Contains("failed with error 0x2A\nClick ENTER to continue\n", Run("", "", "42", "0", out errors, "A.exe"));
+            Assert.Equal(string.Empty, errors);
         }
 
         [Fact]
         public void ServerStillRunningAfterTenSecondsIsReported()
         {
-            Assert.Contains("Server still executing for server unregistration\n", Run("", "", "0", "11000", "A.exe"));
+            string errors;
+            Assert.Contains("Server still executing for server unregistration\n", Run("", "", "0", "11000", out errors, "A.exe"));
+            Assert.Equal(string.Empty, errors);
         }
     }
 }
